The time-over dialog waits forever once it reaches a Yes/No choice. If the player puts the device down, the stage stays frozen on the sandglass offer and never reaches the normal outcome. Callers should be able to set a wait limit. When no choice is made within that many seconds, the dialog should close exactly as if No had been pressed. The count should not run while an SMS payment is in progress or while the quit-save window is open. Callers should also be able to read how much time is left, for a countdown. With no limit set, behaviour stays as it is today.

In Update, the three selection states SELECT_WINDOW_USE, SELECT_WINDOW_BUY and SELECT_WINDOW_BUY_USE share a single case that does nothing but break. Its comment says the button handlers move the state on. The payment poll at the top of Update can also move it, but only after a Yes press has started a payment, so a player who never touches the window keeps the dialog open indefinitely. The caller polls GetStatus until it returns NONE and then reads IsUseItem and IsUseMoney to decide how the stage continues, so an unanswered dialog also stalls the game flow that depends on it.

I want an optional limit on that wait. When a selection state has been left unanswered for the configured number of seconds, the dialog closes the same way a press of No closes it. To keep that exact, the timed close calls OnNoButtonPanel(null) rather than repeating its animation, sound and state lines. The two paths then cannot drift apart, and the result the caller sees is the one a deliberate No gives: status eventually NONE, IsUseItem and IsUseMoney false. The handler ignores its GameObject argument, judging by how the other handlers are written, so null is safe, though that is worth a glance while making the change.

The limit is stored in a private m_select_timeout. Callers set it through SetSelectTimeout, which follows the setter style of SetEnablePanel. The default is 0.0f, and the selection case breaks straight out when the limit is zero or less. Every existing caller therefore gets today's behaviour unchanged. Exposing the value as a public Inspector field would also work, but the class keeps its state private and offers methods, so I stay with that. I also add GetSelectTimeLeft, so a caller can show a countdown. It returns -1 when no limit applies and otherwise the remaining seconds, clamped at zero with Mathf.Max.

Counting needs two pieces of state: the seconds spent, m_select_timer, and the selection state being timed, m_select_timer_status. At the top of the selection case, if m_status differs from the remembered state, I record the new state and zero the timer. This restarts the count automatically in every transition between selection states, whichever code causes it, without touching the lines that change the status. For example, SELECT_WINDOW_BUY leads through the button fade to SELECT_WINDOW_BUY_USE, and that second state starts with a fresh count.

That scheme has one trap. A new run can reach the same selection state the previous run ended in, for example SELECT_WINDOW_USE twice in a row. The remembered state would then still match, and the new run would inherit the old count. TimeOverStart is the single entry point for a run, so it resets both the timer and the remembered state to NONE just before setting START. The same reset keeps GetSelectTimeLeft honest: the value is only meaningful while m_select_timer_status is a real selection state equal to m_status. Before the first selection, during fades and requests, and after the close, the method returns -1.

Two situations must not let the count run. The first is the SMS payment. While startCheckMessagePay is true, Update polls Gaia.CheckIsPaySuccess every frame. Closing the dialog in the middle of that would abandon a payment the player is actively completing, so the case breaks before accumulating while the flag is set. The second is the quit-save window. The button handlers already return early when QuitSaveBehaviour.GetInstance().DispWindow is true, and the timer checks the same condition. The player cannot answer while that window covers the dialog, so the limit should not expire behind it. Checking DispWindow before the call also guarantees that OnNoButtonPanel's own early return for that window cannot swallow the timed close.

A Yes press that keeps the dialog in the same state also needs a fresh count. In SELECT_WINDOW_BUY without enough money, the first Yes swaps the message to the not-enough-money text and shows the money panel without changing the state, and the player is now reading a new question. I zero m_select_timer at the top of OnYesButtonPanel, before its switch. This also covers the press that starts the SMS payment. The count pauses at zero during the poll, and if the payment then fails and the state stays SELECT_WINDOW_BUY, the player gets close to the full limit again.

The timer adds Time.deltaTime, as the button fade in SHOW_WINDOW_BUTTON already does, so it follows the same clock as the rest of the dialog's animation. The comparison is m_select_timeout <= m_select_timer, so expiry happens on the first frame at or past the limit. Once OnNoButtonPanel moves the status to SHOW_WINDOW_OUT, the selection case is no longer entered and the call cannot repeat.

Two examples. With the limit left at 0, a player who ignores SELECT_WINDOW_USE keeps the dialog open for good, exactly as the present break does. With SetSelectTimeout(10.0f), the first selection frame resets the count, and about ten seconds of frames later the case calls OnNoButtonPanel(null). A player who presses Yes after six seconds in SELECT_WINDOW_BUY with too little money sees the SMS offer, and the count restarts from zero for that new prompt.

A test should pin down several points. A zero limit never leaves a selection state. A positive limit leads to SHOW_WINDOW_OUT and then NONE, with IsUseItem and IsUseMoney both false. The count does not advance while startCheckMessagePay is set or while DispWindow is true. A second TimeOverStart run starts from a full limit even when it reaches the same selection state as the first. GetSelectTimeLeft returns -1 outside selection states and decreases to 0 within one.

@@ -181,6 +181,17 @@
 		/// While true, Update polls Gaia.CheckIsPaySuccess every frame.
 		/// </summary>
 		private bool startCheckMessagePay = false;
+		/// <summary>
+		/// Seconds a selection state waits for a choice before the dialog closes as if No were
+		/// pressed. Zero or less, the default, waits indefinitely.
+		/// </summary>
+		private float m_select_timeout = 0.0f;
+		/// <summary>
+		/// Seconds counted in the selection state held in m_select_timer_status. The count
+		/// restarts whenever the selection state changes or Yes is pressed.
+		/// </summary>
+		private float m_select_timer = 0.0f;
+		private eStatus m_select_timer_status = eStatus.NONE;
 	
 		/// <summary>
 		/// 「使用する」か「購入する」かのパネルを有効/無効にする.
@@ -243,6 +254,27 @@
 		public bool IsUseMoney()
 		{
 				return m_money_use;
+		}
+
+		/// <summary>
+		/// Sets how many seconds a selection may stay unanswered before the dialog closes as if
+		/// No were pressed. Zero or less disables the limit.
+		/// </summary>
+		public void SetSelectTimeout(float i_second)
+		{
+				m_select_timeout = i_second;
+		}
+
+		/// <summary>
+		/// Seconds left before an unanswered selection closes the dialog, or -1 when no limit
+		/// applies in the current state.
+		/// </summary>
+		public float GetSelectTimeLeft()
+		{
+				if (m_select_timeout <= 0.0f || m_select_timer_status == eStatus.NONE || m_select_timer_status != m_status) {
+						return -1.0f;
+				}
+				return Mathf.Max(0.0f, m_select_timeout - m_select_timer);
 		}
 	
 		/// <summary>
@@ -355,6 +387,9 @@
 				m_item_use = false;
 				m_money_use = false;
 			
+				// Each run counts its selection wait from the start.
+				m_select_timer = 0.0f;
+				m_select_timer_status = eStatus.NONE;
 				m_status = eStatus.START;
 		}
 		
@@ -574,7 +609,21 @@
 				case eStatus.SELECT_WINDOW_BUY:		// ユーザー選択待機中(購入)
 				
 				case eStatus.SELECT_WINDOW_BUY_USE:	// ユーザー選択待機中(購入して使用)
-					// Nothing happens here per frame; the button handlers move the state on.
+					// The button handlers move the state on. With a positive m_select_timeout, a
+					// state left unanswered that long closes the dialog as No does. The count
+					// pauses while a payment is polled or the quit-save window is open.
+					if (m_select_timer_status != m_status) {
+							m_select_timer_status = m_status;
+							m_select_timer = 0.0f;
+					}
+					if (m_select_timeout <= 0.0f || startCheckMessagePay || QuitSaveBehaviour.GetInstance().DispWindow) {
+							break;
+					}
+					m_select_timer += Time.deltaTime;
+					if (m_select_timeout <= m_select_timer) {
+							Debug.Log("SelectTimeout");
+							OnNoButtonPanel(null);
+					}
 					break;	// ButtonEventに任せて終了
 					
 				case eStatus.SHOW_WINDOW_BUTTON:
@@ -737,6 +786,8 @@
 				if (QuitSaveBehaviour.GetInstance().DispWindow) {
 						return;
 				}
+				// Any Yes press restarts the wait for the next choice.
+				m_select_timer = 0.0f;
 				switch (m_status) {
 				case eStatus.SELECT_WINDOW_USE:
 					{
